The plate search (ConsultaClientesPlaca) answers every failure with status 500, even when the exception mapping classifies it as something else, so a client cannot tell a business refusal from a server fault. The same error handling is written out by hand in ten customer-lookup actions, which is how one copy could drift from the rest. The plate search should answer failures with the mapped status, falling back to 500 only when there is none, and its API description should declare its success and error responses. All mapped actions should follow one shared rule; their other statuses and bodies stay as they are.

Ten actions in this controller answer failures through ExceptionManager.RetornaMensagemDeErro, and each carries its own try and catch around what is usually a single forwarding call. Nine of them finish with result.StatusCode ?? 500 and result.Value. ConsultaClientesPlaca calls the same mapping, receives the same kind of result, and then sends a literal 500 with only the Value. The comment beside it admits that it differs from the others but gives no reason for doing so.

That difference matters to whoever consumes the endpoint. Neighbouring actions declare 412 with a string body and, in one case, 208 with a confirmation dialog model, so the mapped status carries meaning: it separates a refusal or a question from a genuine fault. On the plate search that meaning is lost. The body may explain a refusal while the status line claims the server broke, and a client that branches on status takes the wrong branch.

The cause is the repetition rather than one careless line. As long as the rule exists in ten places, nothing ties them together, and correcting only the literal 500 leaves the same trap for the next action somebody copies. So I want the rule held once, in a private method of the controller, with every mapped action running its body through it.

The method takes a Func<ActionResult>, invokes it inside the try, and translates any exception in the catch. I call it ExecutaComErroMapeado, which fits the Portuguese naming around it and says what distinguishes it. Being private, it is not picked up as an action by ASP.NET Core, so it adds no endpoint and needs no route.

I consider a generic version that takes a Func<T> and wraps the value in Ok itself. Two things count against it. PerguntaPessoaExposta returns an empty Ok() and has no value to hand over, so it needs a second overload. And Ok accepts any object today, so the compiler never checks that what a module returns matches the declared ActionResult type; a generic parameter starts enforcing that and could refuse to compile an action that works now. Letting each body build its own ActionResult avoids both problems, and the framework's implicit conversion from ActionResult to ActionResult<T> covers the declared return types.

An exception filter attribute is the other obvious route, and it would take the wrapping out of the actions completely. It does not suit this controller as a whole, though, because the obsolete PostConsultaClientes action and GetNomeCliente answer 400 with a message list from Conexao. A filter would need care over which actions it covers, and it would move the behaviour away from the place where a reader of an action looks for it. An explicit call keeps the choice of convention visible in each body.

I leave those two 400 actions alone. Their convention is different, there are only two of them, and existing clients may well depend on the shape of that list. Folding them into the mapped path would change both status and body for no benefit related to this problem.

Take a plate search where the module throws an exception that the mapping classifies as 412 with some message as its Value. Under the present lines the response is 500 carrying that message. Under the new lines result.StatusCode ?? 500 evaluates to 412, and the response is 412 with the same message. If the mapping leaves StatusCode null, the expression evaluates to 500, so an unclassified failure looks exactly as it does now. A successful search still returns Ok around whatever BuscaClientePlaca gives back.

ConsultaClientes deserves the most care because its body does more than forward. With a PedidoTransferencia present and Cliente sent as 123, a transfer lookup that returns null sets Cliente to -1, and the search runs with -1. Inside a lambda, item is the same captured object, so that assignment still reaches BuscaClienteAtendimentoBalcao, and the result is still -1 rather than 123. The lookup also remains inside the guarded region, so an exception from NisRimTransferenciaModulo is mapped just as before.

What counts as guarded matters in the other bodies too. Several of them construct a module inside the try: ConsultaClientesApplicationModulo, OfiFichaSeguimentoModulo, and a fresh ConsultaClientesModulo in ObterListaClienteJuridico. Those constructions have to sit inside the lambda; building the module first and passing only the call would let a constructor failure escape the mapping. I also keep the fresh instance in ObterListaClienteJuridico instead of switching it to the shared field, since whether the module holds state is a separate question. Even RetornaLegenda, which only creates a model, keeps its guard.

PerguntaPessoaExposta needs a block body, because it makes a call and then returns an empty Ok(). Its comment says that the declared 208 can only come from the catch block, and that stops being accurate once the action has no catch of its own. I reword it to point to the mapped error path. The comment explaining the fallback to 500 belongs with the shared method, and the header at the top of the file should name that method as the path most actions take.

The plate search also declares no response types, whereas the other mapped actions list theirs. As its error status is what is being corrected, I declare 200 with the list of BuscaClientePlacaResponse and 500 with BeltaroExceptionModel, in the form its neighbours use. These attributes are descriptive and do not affect what is sent. I do not declare 412 there: which statuses the mapping yields for this particular module call still has to be checked, and I prefer a short description to a guessed one.

One compatibility point remains. A client that treats exactly 500 as the sign of failure on the plate search will see a different code for classified exceptions. That is the purpose of the change, and the body keeps its content, but it is the one shift a caller can notice at run time. Stack traces of caught exceptions also gain a frame for the lambda, which probably matters to nobody unless the exception mapping inspects frames.

Tests should concentrate on the plate search: an exception with a mapped status must produce that status and the mapped Value, and one without a status must produce 500. For the rest, one failing call per action with a classified exception is enough to show that each still goes through the mapping. It is also worth pinning that PerguntaPessoaExposta succeeds with an empty 200, and that ConsultaClientes searches with -1 when the transfer order is unknown. The modules are constructed directly inside the controller, so such tests probably have to run against a prepared database or at integration level.

@@ -1,8 +1,9 @@
 /*
  * Serves the customer-lookup HTTP endpoints under Geral/ConsultaClientes, each a thin wrapper that
  * forwards the request body or route value to a module and wraps the result in a 200. Most actions
- * share one error path: ExceptionManager.RetornaMensagemDeErro turns the exception into a status
- * and a body, falling back to 500 when no status is set. The obsolete PostConsultaClientes action
+ * run inside ExecutaComErroMapeado, which holds their one error path:
+ * ExceptionManager.RetornaMensagemDeErro turns the exception into a status and a body, falling
+ * back to 500 when no status is set. The obsolete PostConsultaClientes action
  * and GetNomeCliente instead answer 400 with Conexao's message list. The work goes to
  * ConsultaClientesModulo, either the shared field or a fresh instance, or to
  * ConsultaClientesApplicationModulo, NisRimTransferenciaModulo, OfiFichaSeguimentoModulo and
@@ -44,18 +45,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<RecepcaoVeiculosParametrosResult> RecepcaoVeiculosParametros(RecepcaoVeiculosParametrosRequest model)
         {
-            try
-            {
-                return Ok(modulo.RecepcaoVeiculosParametros(model));
-            }
-            catch (Exception ex)
-            {
-                // The mapped result supplies both status and body; when its StatusCode is null the
-                // response falls back to 500, so an exception the manager leaves unclassified
-                // still yields a server error.
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return ExecutaComErroMapeado(() => Ok(modulo.RecepcaoVeiculosParametros(model)));
         }
 
         /// <summary>
@@ -69,19 +59,14 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult PerguntaPessoaExposta(int cliente)
         {
-            try
+            return ExecutaComErroMapeado(() =>
             {
                 // The call returns nothing to forward, so success is an empty 200; the declared
-                // 208 dialog response can only come from the catch block, since the try path
-                // always answers Ok().
+                // 208 dialog response can only come from the mapped error path, since this body
+                // always answers Ok() when nothing is thrown.
                 new ConsultaClientesApplicationModulo().PerguntaPessoaExposta(cliente);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            });
         }
 
         [HttpPost]
@@ -91,17 +76,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<FatNotificacaoCadastroDesatualizadoModel> VerificaAtendimentoCliente(VerificaAtendimentoClienteRequest model)
         {
-            try
-            {
-                // A new application module is built for each call; the declared 412 status, like
-                // the 208 above, can only come out of the exception mapping.
-                return Ok(new ConsultaClientesApplicationModulo().VerificaAtendimentoCliente(model));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // A new application module is built for each call; the declared 412 status, like
+            // the 208 above, can only come out of the exception mapping.
+            return ExecutaComErroMapeado(() => Ok(new ConsultaClientesApplicationModulo().VerificaAtendimentoCliente(model)));
         }
 
 
@@ -147,7 +124,7 @@
         [Route("ConsultaClientes")]
         public ActionResult<List<BuscaClienteAtendimentoBalcaoModel>> ConsultaClientes([FromBody] DadosPesquisaClienteAtendimentoBalcaoModel item)
         {
-            try
+            return ExecutaComErroMapeado(() =>
             {
                 // A transfer order number, when present, takes precedence over any Cliente sent in
                 // the body; the customer is looked up from Empresa, Revenda and the order. If the
@@ -162,12 +139,7 @@
                 // reaches BuscaClienteAtendimentoBalcao.
                 ConsultaClientesModulo consultaClientesModulo = new ConsultaClientesModulo();
                 return Ok(consultaClientesModulo.BuscaClienteAtendimentoBalcao(item));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(List<ConsultaClienteJuridicoResponse>))]
@@ -177,17 +149,8 @@
         [Route("ObterListaClienteJuridico")]
         public ActionResult<List<ConsultaClienteJuridicoResponse>> ObterListaClienteJuridico(ConsultaClienteJuridicoRequest filtro)
         {
-            try
-            {
-                // Forwards the filter unchanged and returns the module's list as the body.
-                ConsultaClientesModulo consultaClientesModulo = new ConsultaClientesModulo();
-                return Ok(consultaClientesModulo.ObterListaClienteJuridico(filtro));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // Forwards the filter unchanged and returns the module's list as the body.
+            return ExecutaComErroMapeado(() => Ok(new ConsultaClientesModulo().ObterListaClienteJuridico(filtro)));
         }
 
         [AcceptVerbs("POST")]
@@ -196,17 +159,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ClientesFichasSimilaresResult> BuscaClientesFichasSimilares(BuscaCliente model)
         {
-            try
-            {
-                // Takes the same BuscaCliente input as the obsolete PostConsultaClientes action
-                // but returns a ClientesFichasSimilaresResult.
-                return Ok(modulo.BuscaClientesFichasSimilares(model));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // Takes the same BuscaCliente input as the obsolete PostConsultaClientes action
+            // but returns a ClientesFichasSimilaresResult.
+            return ExecutaComErroMapeado(() => Ok(modulo.BuscaClientesFichasSimilares(model)));
         }
 
         [AcceptVerbs("POST")]
@@ -215,17 +170,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<FichasSimilaresResult>> BuscaFichasSimilares(BuscaCliente model)
         {
-            try
-            {
-                // Takes the same input as the action above, but the module returns a plain list of
-                // FichasSimilaresResult.
-                return Ok(modulo.BuscaFichasSimilares(model));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // Takes the same input as the action above, but the module returns a plain list of
+            // FichasSimilaresResult.
+            return ExecutaComErroMapeado(() => Ok(modulo.BuscaFichasSimilares(model)));
         }
 
 
@@ -239,17 +186,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<BuscaVeiculosClienteResult>> BuscaVeiculosCliente(BuscaVeiculosClienteRequest model)
         {
-            try
-            {
-                // The vehicle lookup is delegated to OfiFichaSeguimentoModulo rather than to the
-                // customer module.
-                return Ok(new OfiFichaSeguimentoModulo().BuscaVeiculosCliente(model));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // The vehicle lookup is delegated to OfiFichaSeguimentoModulo rather than to the
+            // customer module.
+            return ExecutaComErroMapeado(() => Ok(new OfiFichaSeguimentoModulo().BuscaVeiculosCliente(model)));
         }
 
 
@@ -278,37 +217,46 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<LegendaConsultaClientesModel> RetornaLegenda()
         {
+            // The legend body is whatever a newly constructed LegendaConsultaClientesModel
+            // holds; no request data is involved.
+            return ExecutaComErroMapeado(() => Ok(new LegendaConsultaClientesModel()));
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("ConsultaClientesPlaca")]
+        [ProducesResponseType(200, Type = typeof(List<BuscaClientePlacaResponse>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost()]
+        public ActionResult<List<BuscaClientePlacaResponse>> ConsultaClientesPlaca([FromBody] BuscaClientePlaca model)
+        {
+            return ExecutaComErroMapeado(() => Ok(modulo.BuscaClientePlaca(model)));
+        }
+
+        /// <summary>
+        /// Runs the body of an action and returns the response it builds. An exception thrown by
+        /// the body is translated by ExceptionManager.RetornaMensagemDeErro instead of leaving the
+        /// controller, so every action that uses this method answers failures in the same way.
+        /// </summary>
+        /// <param name="acao">
+        /// The whole body of the action. Modules the action constructs must be constructed in
+        /// here, so that a failure in their constructors is translated as well.
+        /// </param>
+        private ActionResult ExecutaComErroMapeado(Func<ActionResult> acao)
+        {
             try
             {
-                // The legend body is whatever a newly constructed LegendaConsultaClientesModel
-                // holds; no request data is involved.
-                return Ok(new LegendaConsultaClientesModel());
+                return acao();
             }
             catch (Exception ex)
             {
+                // The mapped result supplies both status and body; when its StatusCode is null the
+                // response falls back to 500, so an exception the manager leaves unclassified
+                // still yields a server error.
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
         }
 
-        [AcceptVerbs("POST")]
-        [Route("ConsultaClientesPlaca")]
-        [HttpPost()]
-        public ActionResult<List<BuscaClientePlacaResponse>> ConsultaClientesPlaca([FromBody] BuscaClientePlaca model)
-        {
-            try
-            {
-                return Ok(modulo.BuscaClientePlaca(model));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Unlike the other mapped actions, the status is fixed at 500, so the StatusCode
-                // from the mapped result is not used and only its Value is returned.
-                return StatusCode(500, result.Value);
-            }
-        }
-
 
 
     }
